Every distinct video ID that TubeClips finds on a page becomes a Clip, and every Clip makes its own info request as soon as it is created. A page full of links therefore starts one lookup per link, and the caller has no way to cap that. I want an optional limit on how many clips one scan creates, with the caller told afterwards whether the page held more than it received. Constructing TubeClips with only a URL must keep today's behaviour exactly: no limit, the same clips in the same order.

Today the constructor calls GetClipsFromURL, which downloads the page and hands URL and body to CreateClipList. CreateClipList looks for links in the URL first. Only if none is found there does it scan the body, once for each of six prefix forms, three plain and three JSON-escaped. Every match goes through AppendClipID. That method cuts 11 characters after the prefix and checks them against IDs. If the ID is new, it records it and constructs a Clip, which starts an info request. Nothing in this path bounds how many clips get created. One body with a few hundred watch links means a few hundred lookups before the constructor even returns, and the caller can't stop it.

The option belongs in this class, because this is where each new ID is turned into a Clip. I plan a public MaxClips field, where zero or less means no limit, and a constructor overload that takes it. The existing one-argument constructor will chain to the overload with 0. The Program call and the test calls that pass only a URL then compile unchanged and get exactly what they get today. MaxClips is a plain public field, so a caller can also change it before calling GetClipsFromURL again.

A caller that sets a limit needs to know whether it actually cut anything off. Count alone can't tell "the page had exactly three clips" apart from "the page had thirty and we stopped at three". So I'll add a public Truncated flag. It is set when a scan meets a new ID after the limit has been reached. GetClipsFromURL already resets Count to 0 at its start, and it will reset Truncated there too, so the flag always describes the most recent scan.

The check goes in AppendClipID, inside the branch where the ID is new and before anything is recorded or constructed. There, if the limit is reached, I set Truncated and return false. Returning false is the signal the callers' while loops already use to mean "stop this prefix". So the loop for the current prefix ends without any change in CreateClipList. The next prefix's loop restarts at offset 0, and AppendClipID returns false again at the first new ID it meets. That costs a few IndexOf and Substring calls but creates no Clip and makes no request. Putting the check here also means a duplicate ID still returns true after the limit and the loop moves past it. That is harmless, because a duplicate never produced a Clip anyway.

I'll put the test in a small private LimitReached helper: MaxClips > 0 and Count >= MaxClips. Count is what AppendClipID already increments next to Clips.Add, and CreateClipList resets it to 0 at its start. So the limit applies per scan, which matches how Count is already reported per call. Using Clips.Count would be wrong. The GetClipsFromURL comment already says Clips is never cleared, so a second call would count the first call's clips against the new limit.

An ID rejected by the limit is deliberately not added to IDs. If it were, a later call with a higher or removed limit would treat it as a duplicate and never create its Clip. Because it stays out of IDs, that later scan sees it as new, as it should.

I considered two alternatives. One was to stop the whole scan from CreateClipList once the limit is hit, by checking after every loop. It would save a few string searches but scatter the same check across nine loops, and the point where a clip is created is the one place that decides anything. The other was to let AppendClipID keep returning true past the limit and just skip construction. That would scan each prefix to the end for no gain. Returning false fits the existing contract better: "no more useful matches for this prefix".

Take a body with five distinct watch links and no other link forms, fetched through a URL with no link of its own. With the present code, Count is 5, Clips holds five clips, and five info requests are made. With MaxClips at 3, the first three IDs become clips and the fourth new ID sets Truncated and ends the watch-link loop. The remaining five loops find nothing new. Count is 3, Clips holds three, Truncated is true, and only three requests are made. With MaxClips at 0, or through the one-argument constructor, the result is 5 clips and Truncated false, as today.

Second example: the URL itself contains one watch link, and MaxClips is 1. The first AppendClipID call on the URL creates the clip and returns true, so isUrl becomes true. The next call finds no further match and returns false, and the method returns Count 1 without scanning the body. Truncated stays false, which is correct, since the body is never considered in that path today either.

Several edge cases follow from these lines. A negative MaxClips counts as unlimited, because the test is MaxClips > 0. A limit of exactly the number of distinct IDs on the page leaves Truncated false, because the flag is only set when a further new ID actually turns up. A clip whose lookup fails still counts toward the limit, because the Clip was created and its request was made. CountErr still counts it. The Substring that throws when fewer than 11 characters follow a prefix still runs before the limit check. That keeps today's behaviour for short trailing matches, where the exception is swallowed by GetClipsFromURL and Count reports what was added before it.

A few comments become inaccurate and need mending. The AppendClipID summary says it returns true for every prefix match and false only when none is left. It will now also return false at a new ID past the limit. The comment above the URL scans says AppendClipID moves the offset past each match until none is left. It needs the same qualification. The GetClipsFromURL summary should say that Truncated restarts with Count. The file header should mention the optional limit next to its description of how clips are created.

Nothing else in the file needs to change. CPageInfo, DownloadArgs and the prefix strings are untouched. The order of scans stays as it is, so the first MaxClips clips are always the first ones the existing order would have produced. Callers that pass only a URL see no new behaviour.

Tests should pin down a few things. The one-argument constructor still yields the full count, with Truncated false. A limit smaller than the number of distinct IDs yields exactly that many clips, in the same order as the leading clips of an unlimited scan, with Truncated true. A limit equal to the number of distinct IDs yields all of them with Truncated false. A repeated ID does not set Truncated once the limit is reached, as long as no new ID follows it. A limit of 0 behaves like no limit.

@@ -2,7 +2,8 @@
  * Downloads a page and collects video IDs from links in its URL or, failing that, in its body, in
  * plain and JSON-escaped forms. Each distinct 11-character ID becomes a Clip, which makes its own
  * info request when constructed. CountErr counts clips whose lookup set an error; such clips are
- * still kept in Clips.
+ * still kept in Clips. An optional MaxClips limit stops a scan from creating (and so looking up)
+ * more than that many clips; Truncated then reports that the page held further IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,37 @@
         public int CountErr;
 
         /// <summary>
+        /// Largest number of distinct clips one scan creates. Zero or less means no limit, which
+        /// is the default.
+        /// </summary>
+        public int MaxClips;
+
+        /// <summary>
+        /// Set when the last scan met a new ID after MaxClips clips had already been created, so
+        /// the page holds more clips than Clips received from it.
+        /// </summary>
+        public bool Truncated;
+
+        /// <summary>
         /// An ID is taken as exactly this many characters after a link prefix.
         /// </summary>
         int IDLength = 11;
 
         public TubeClips(string Url)
+            : this(Url, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates at most MaxClips clips from the page; each one costs an info request, so a
+        /// limit keeps a page full of links from starting a request for every one of them.
+        /// Zero or less means no limit.
+        /// </summary>
+        public TubeClips(string Url, int MaxClips)
         {
             Clips = new List<Clip>();
             IDs = new List<string>();
+            this.MaxClips = MaxClips;
 
             Count = GetClipsFromURL(Url);
 
@@ -48,11 +72,13 @@
         /// <summary>
         /// Failures are swallowed. Count is incremented as clips are added, so after an exception
         /// it still reports those added before it. Clips and IDs are never cleared, so a second
-        /// call adds to them while Count restarts at 0.
+        /// call adds to them while Count restarts at 0. Truncated restarts at false with it, and
+        /// MaxClips applies to each call on its own.
         /// </summary>
         public  int GetClipsFromURL(string gUrl)
         {
             Count = 0;
+            Truncated = false;
 
             try
             {
@@ -99,7 +125,7 @@
 
             #region Url
             // Each scan restarts at offset 0, and AppendClipID moves the offset past each match
-            // until none is left.
+            // until none is left or a new ID would go past MaxClips.
             offset = 0;
             while (AppendClipID(input.Url, cliplink, ref offset)) isUrl=true;
 
@@ -139,7 +165,8 @@
 
         /// <summary>
         /// Returns true for every prefix match, duplicates included, and false when none is left,
-        /// which ends the caller's loop. Substring throws if fewer than 11 characters follow the
+        /// which ends the caller's loop. It also returns false at a new ID once MaxClips clips
+        /// exist, setting Truncated. Substring throws if fewer than 11 characters follow the
         /// prefix.
         /// </summary>
         private bool AppendClipID(string Text, string prefix, ref int idx)
@@ -154,6 +181,14 @@
             string res = IDs.Find(str => (str == ID));
             if (res == null)
             {
+                // A new ID past the limit is neither recorded nor looked up, so a later call with
+                // a higher limit still treats it as new. Returning false ends the caller's loop
+                // for this prefix; the other prefixes stop at their first new ID the same way.
+                if (LimitReached())
+                {
+                    Truncated = true;
+                    return false;
+                }
                 IDs.Add(ID);
                 Clip clip = new Clip(ID);
                 Clips.Add(clip); Count++;
@@ -166,6 +201,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True once this scan has created MaxClips clips. Count restarts at 0 for every scan,
+        /// so the limit applies to each call of GetClipsFromURL on its own.
+        /// </summary>
+        private bool LimitReached()
+        {
+            return MaxClips > 0 && Count >= MaxClips;
+        }
+
 
 
 
